A single person walking up to the device can produce more than one wake event today. The listener dispatches the wake-on-approach event for a human approach item that reports a detection, and again for every proximity item that carries a wake event. When both sensors report the same approach, or a sensor repeats its report, the dispatcher receives several wake events within moments of each other. We want reports from either source that arrive shortly after a dispatched wake to count as the same approach and produce a single wake event. When the human approach sensor reports that nobody is detected, the next detection should wake the device at once.

The listener's `onSuccess` has two independent paths to `ServiceDispatcher.Dispatch(EventType.EVENT_WOA, ServiceDispatcher.ContextType.NEAR)`. A `HumanApproachItem` whose `HumanApproach.isHumanDetected` is true dispatches it. A `ProximityItem` whose `Proximity.WakeEvent` is true also dispatches it. The comment says the wake check is deliberately independent of `WakeCapable`. Neither path knows whether the other has just fired. Nothing records when the last wake went out, so every qualifying item turns into one more `EVENT_WOA`.

That is the root of the duplicates. The listener is built to receive items from both the human approach and the proximity providers, and `SensingManager` holds one instance of it. A device with both sensors will probably see both react to the same person. Even a single sensor may repeat its wake report while the person stays in range. Each extra `EVENT_WOA` is another wake request sent downstream for an approach that has already been handled.

I want one piece of state, owned by this listener, that records when the last wake was dispatched, plus one helper that every wake path goes through. The helper compares the current time with the recorded one. If the last dispatch happened less than a fixed window ago, it logs the suppression at debug level and returns. Otherwise it records the new time and dispatches exactly as today. I will set the window to two seconds as a static readonly `TimeSpan`. That is long enough to cover two sensors reacting to the same approach and short enough that a person coming back later still wakes the device.

I considered deduplicating in only one branch, for example ignoring proximity wakes when human approach is present. That would tie the listener to an assumption about which sensors a device has, and the existing comment insists that proximity wakes fire regardless of lid mode. A time window that treats both sources the same keeps the current rule of who may wake the device and changes only how often. Doing this in the dispatcher would affect every event type, which is more than this listener's job. Because the listener is the only place where the two wake sources meet, the window belongs here.

There is also a human approach item that reports no detection. Today it does nothing, and the comment says so. In the new code it also closes the window, so a person who leaves and comes back within two seconds is not suppressed. I will keep a flag that says whether a window is open and clear it in a small reset helper. Leaving `lastWakeDispatchUtc` at `DateTime.MinValue` alone would not give this reset cleanly. I will rewrite the comment so it still says nothing is dispatched but also says the approach ends. A proximity item with `WakeEvent` false does not reset anything, because it says nothing about a person leaving. `onError` does not touch the window either. It keeps setting `SensorStatus.IsInNearErrorState`.

Items may arrive on provider callback threads, and the two providers could call in at nearly the same moment. So the check and the update of the timestamp and flag happen under a private lock object. The dispatch itself happens after the lock is released, so the lock is never held while dispatching. Two racing reports still serialise on the check. The first one records the time, and the second one is suppressed unless its own timestamp, read before taking the lock, is earlier than the recorded one.

I also guard against the wall clock moving backwards. If `now - lastWakeDispatchUtc` is negative, I treat the report as a new approach and dispatch it rather than suppress it until the clock catches up. `DateTime.UtcNow` avoids daylight-saving jumps. The class summary comment gets a sentence about the suppression, and the comment above the proximity wake check gets a note that the dispatch is subject to the window. The new helpers need `System` for `DateTime` and `TimeSpan`, so I add that using.

An example. A `HumanApproachItem` with a human detected arrives at time zero, and a `ProximityItem` with `WakeEvent` true arrives 400 ms later. Under the present lines that is two `EVENT_WOA` dispatches. Under the new lines the first dispatches and the second logs "Proximity wake suppressed, 400 ms after previous wake" and dispatches nothing. The lid-mode handling for that proximity item still runs first, because it sits before the wake check and is untouched. A second case: detection at zero, a no-human item at 0.5 s, and another detection at 1 s. Today that gives two dispatches, and so does the new code, because the no-human item closes the window. Without that item the detection at 1 s would be suppressed, and a report at 2.5 s would dispatch again.

A test should drive `onSuccess` with these sequences and count dispatches. It should check a human approach detection followed quickly by a proximity wake, two proximity wakes in a row, a no-human item in between, and a report after the window has passed. The last case needs either a real wait longer than two seconds or a seam for the clock. It should also check that `SensorStatus.LidModeIsValid` is still updated for a proximity item whose wake is suppressed, and that `onError` behaviour is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using ContextService.Dispatcher;
 using com.intel.context.error;
 using com.intel.context.item;
@@ -9,11 +10,22 @@
 {
     /// <summary>
     /// Dispatches the wake event for a detected human approach, or for a proximity wake event, and
-    /// tracks whether lid mode is valid.
+    /// tracks whether lid mode is valid. Wake reports from either source that arrive within a short
+    /// window of an earlier dispatched wake are treated as the same approach and dispatched once.
     /// </summary>
     internal class HumanApproachListener : IContextListener
     {
+        /// <summary>
+        /// Wake reports that follow a dispatched wake event within this window are suppressed.
+        /// </summary>
+        private static readonly TimeSpan WakeSuppressionWindow = TimeSpan.FromSeconds(2);
+
         private Logger logger = new Logger();
+
+        // Guards the wake bookkeeping; the providers may deliver items on different threads.
+        private readonly object wakeLock = new object();
+        private DateTime lastWakeDispatchUtc = DateTime.MinValue;
+        private bool wakeWindowOpen = false;
 
         /// <summary>
         /// Receives Human Approach items, if the human approach is detected the WOA event is dispatched
@@ -26,11 +38,16 @@
             if (item is HumanApproachItem)
             {
                 logger.Info("HumanApproach wake detected", item);
-                // A human approach item with no human detected dispatches nothing.
+                // A human approach item with no human detected dispatches nothing, but it ends the
+                // current approach so the next detection is dispatched even inside the window.
                 if (((HumanApproachItem)item).HumanApproach.isHumanDetected)
                 {
                     logger.Info("Human detected", null);
-                    ServiceDispatcher.Dispatch(EventType.EVENT_WOA, ServiceDispatcher.ContextType.NEAR);
+                    DispatchWakeEvent("HumanApproach");
+                }
+                else
+                {
+                    ResetWakeWindow();
                 }
             }
             else
@@ -55,12 +72,48 @@
                 }
 
                 // Checked independently of WakeCapable, so a wake event still dispatches when lid
-                // mode was not updated.
+                // mode was not updated (subject to the wake suppression window).
                 if ((proximityItem != null && proximityItem.Proximity.WakeEvent) )
                 {
                     logger.Info("Proximity wake detected", null);
-                    ServiceDispatcher.Dispatch(EventType.EVENT_WOA, ServiceDispatcher.ContextType.NEAR);
+                    DispatchWakeEvent("Proximity");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the WOA event unless another wake event was dispatched within
+        /// WakeSuppressionWindow, in which case the report is logged and dropped.
+        /// </summary>
+        /// <param name="source">the provider that reported the wake, used for logging</param>
+        private void DispatchWakeEvent(string source)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (wakeLock)
+            {
+                TimeSpan sinceLastWake = now - lastWakeDispatchUtc;
+                // A negative interval means the clock moved backwards; treat it as a new approach.
+                if (wakeWindowOpen && sinceLastWake >= TimeSpan.Zero && sinceLastWake < WakeSuppressionWindow)
+                {
+                    logger.Debug(source + " wake suppressed, " + sinceLastWake.TotalMilliseconds + " ms after previous wake", null);
+                    return;
+                }
+
+                lastWakeDispatchUtc = now;
+                wakeWindowOpen = true;
+            }
+
+            ServiceDispatcher.Dispatch(EventType.EVENT_WOA, ServiceDispatcher.ContextType.NEAR);
+        }
+
+        /// <summary>
+        /// Ends the current approach so that the next wake report is dispatched immediately.
+        /// </summary>
+        private void ResetWakeWindow()
+        {
+            lock (wakeLock)
+            {
+                wakeWindowOpen = false;
             }
         }
 
